The server section of the settings window copes badly with some of what people enter as an address. An empty or out-of-range port disables Save with no explanation. A copied address such as http://127.0.0.1:5000/ or localhost:5000 is rejected, although it names both host and port. An IPv6 host is accepted, but the address shown for it cannot be opened. Say which ports are allowed when the port is wrong, accept a pasted http address or host:port and let it fill both fields, and show a usable URL for IPv6. Hosts accepted today must be saved exactly as before.

Everything about the server address meets in Validate. It trims the host box, asks Uri.CheckHostName whether the result is a DNS name or an IP address, turns the port box into an integer, and then decides three things: whether the host error shows, whether the URL hint shows, and whether Save is enabled. SaveAsync calls Validate first and then reads the two boxes again on its own. The three weaknesses all sit in that short stretch.

The first is the silent port. An empty port box gives null, which becomes 0, so portOk is false. The hint disappears and Save goes grey, but the only message in the card is _hostError, and that depends on hostOk alone. With localhost in the host box and nothing in the port box, the user sees a dead button and no reason for it. Load also copies the configured port without clamping it, so a bad stored value can probably lead to the same state as soon as the window opens.

The second is the pasted address. The hint itself presents the server as a full URL, so copying that form back into the host box is a natural thing to do. CheckHostName knows only bare hosts, so http://127.0.0.1:5000/ and localhost:5000 both come back as Unknown and the host error appears, even though the text contains exactly the two values the card asks for.

The third is IPv6. CheckHostName accepts ::1, so the host passes, and the hint is then built by putting the host straight in front of a colon and the port. For port 5000 that gives http://::1:5000/, which is not a valid URL because the address has to stand in square brackets. The form approves the input and then tells the user to open something a browser will not take.

For the port I want a message beside the existing host error, in the same style. The obvious route is a new translated sentence, but that means a new key in every language, and the translations live outside this window. The label key settings.port already exists, and the permitted range needs no translation, so the label followed by 1–65535 says what is needed in any language. I also put the two limits in constants, so the box, the check and the message cannot drift apart.

For pasted text, I considered handing it all to the Uri class. The trouble is the default port: for http://localhost:80/ and http://localhost/ it reports port 80 in both cases, and only the first should override the port box. A small parser on top of CheckHostName keeps that difference visible. It drops a leading http://, cuts at the first slash, question mark or hash, and, if what remains is not itself a host, splits at the last colon.

The order of those checks matters for compatibility. The whole trimmed text is tested as a host first, and if it is recognised it is returned unchanged with no port. Anything the form accepts today therefore reaches the config in the same spelling, including an address typed with its own brackets. It also settles the ambiguous ::1:5000: that is a valid IPv6 address in its own right, so it stays one, and someone who means a port has to write [::1]:5000.

Only http:// is stripped, because that is the scheme the hint shows. An https or ftp address still fails as it does now: after the cut at the first slash only the scheme and its colon are left, no digits follow the colon, and the parser returns the original text, which IsHost rejects. The same happens with localhost: and localhost:abc, so half-typed or nonsense input keeps the host error. A path after the host is ignored, since there is nowhere in this form to store one.

A port in the host box that parses but lies outside the range is a case of its own. For localhost:70000 the host is fine and the port is not, so the parser returns both and lets the ordinary range check decide. The user then gets the port message, which is the accurate one, and Save stays disabled.

Next is when the boxes should change. Rewriting them on every keystroke would take the text away from someone still typing localhost:5000, as soon as the first digit made it valid. So Validate only interprets the text, which keeps the hint and Save correct while typing, and the boxes are rewritten when the host box loses focus. The port is set before the host, because both assignments can run Validate again; with the reverse order there would be a moment where the new host is paired with the old port.

Losing focus cannot be the only route, though. Save is the default button, so Enter can trigger it while the cursor is still in the host box. For that reason SaveAsync should take host and port from the same reading that Validate uses, rather than from the raw boxes. That also removes its fallback to the old port, which could not be reached anyway, since Validate has already refused an empty port by then.

Two examples show the difference. With 8080 in the port box and http://127.0.0.1:5000/ pasted as the host, the present code shows the host error and disables Save; the new code reads 127.0.0.1 and 5000, shows http://127.0.0.1:5000/ in the hint, and saves those values. With ::1 and port 5000, the present hint contains http://::1:5000/ and the new one http://[::1]:5000/, while the saved host is ::1 both times.

The brackets belong only in the displayed URL, so I add them where the hint is formatted and nowhere near the config. The helper checks for an opening bracket first, so a host typed as [::1] is not wrapped twice. A pasted [::1]:5000 leaves [::1] in the host box, which is a spelling CheckHostName should already accept when typed by hand; how the server itself treats the bracketed form still has to be checked, but this form does not make that question any newer.

A test should pin the visible outcomes: an empty port shows the range message and disables Save, and filling it in again hides the message; a pasted URL saves its host and port with or without the host box losing focus first; http://localhost/ leaves the port box alone while http://localhost:80/ sets it to 80; localhost:70000 gives the port message and not the host one; and ::1 yields a bracketed hint with an unbracketed saved host. The existing tray tests open this window and reach a private switch by its field name, so I leave the existing field names alone. Localize already ends with Validate, so the new message follows a language change, and only its comment needs to mention it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -51,6 +52,11 @@
     private readonly NumericUpDown _port;
     private readonly TextBlock _urlHint;
     private readonly TextBlock _hostError;
+    /// <summary>
+    /// Names the permitted range while the port is missing or outside it, so that a disabled Save
+    /// button is never left unexplained.
+    /// </summary>
+    private readonly TextBlock _portError;
     private readonly ToggleSwitch _autoStartServer;
     private readonly ToggleSwitch _autostartOnLogin;
     private readonly ToggleSwitch _startMinimized;
@@ -101,10 +107,15 @@
         _discover = discover;
 
         _host = new TextBox { Watermark = "localhost" };
-        // The range matches the 1–65535 check in Validate.
+        // The same limits are checked in Validate, which also has to catch an empty box.
         _port = new NumericUpDown
         {
-            Minimum = 1, Maximum = 65535, Increment = 1, FormatString = "0", Width = 150
+            Minimum = MinPort, Maximum = MaxPort, Increment = 1, FormatString = "0", Width = 150
+        };
+        _portError = new TextBlock
+        {
+            FontSize = 12.5, Foreground = Palette.Solid(Palette.Red), TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
         };
 
         _urlHint = new TextBlock
@@ -161,6 +172,9 @@
         Localize();
 
         _host.TextChanged += (_, _) => Validate();
+        // A pasted address is only spread over the two boxes once the user leaves the host box, so
+        // the text does not change under someone who is still typing.
+        _host.LostFocus += (_, _) => SplitHost();
         _port.ValueChanged += (_, _) => Validate();
         // Keeps the period box enabled only while detection is switched on, matching what Load
         // sets at startup.
@@ -337,7 +351,7 @@
     private void Localize()
     {
         // Devices are rebuilt before the speed, because the ladder depends on the selected device.
-        // Validate is run again to retranslate the host error and URL hint.
+        // Validate is run again to retranslate the host and port errors and the URL hint.
         SetDevices();
         RenderSpeed();
         // During a save the button keeps its "saving" caption.
@@ -387,25 +401,100 @@
         RenderSpeed();
     }
 
+    // --- The server address ------------------------------------------------------------------------
+    //
+    // The host box also takes a whole address, such as one copied from a browser. Validate and
+    // SaveAsync both read the boxes through ReadAddress, so what is checked is what gets saved.
+
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// True for a DNS name or an IPv4 or IPv6 address, as recognised by Uri.CheckHostName.
+    /// </summary>
+    private static bool IsHost(string text) =>
+        text.Length > 0 && Uri.CheckHostName(text) != UriHostNameType.Unknown;
+
+    /// <summary>
+    /// Splits "http://host:port/path" or "host:port" into its host and port. The port is null when
+    /// the text names none. Text that cannot be understood comes back unchanged, and IsHost
+    /// rejects it.
+    /// </summary>
+    private static (string Host, int? Port) ParseHost(string text)
+    {
+        // A plain host is taken exactly as typed. Testing it first also keeps the colons of an
+        // IPv6 address from being read as a port separator.
+        if (IsHost(text))
+            return (text, null);
+
+        const string scheme = "http://";
+        var rest = text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) ? text[scheme.Length..] : text;
+        var end = rest.IndexOfAny(new[] { '/', '?', '#' });
+        if (end >= 0)
+            rest = rest[..end];
+        if (IsHost(rest))
+            return (rest, null);
+
+        // The port's range is not checked here, so that Validate can report it as a port problem.
+        var colon = rest.LastIndexOf(':');
+        if (colon > 0 && IsHost(rest[..colon])
+            && int.TryParse(rest[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+            return (rest[..colon], port);
+
+        return (text, null);
+    }
+
+    /// <summary>
+    /// The host and port the two boxes stand for. A port written in the host box wins over the
+    /// port box.
+    /// </summary>
+    private (string Host, int Port) ReadAddress()
+    {
+        var (host, port) = ParseHost((_host.Text ?? "").Trim());
+        // An empty port box gives null, which becomes 0 and fails the range check.
+        return (host, port ?? (int)(_port.Value ?? 0));
+    }
+
+    /// <summary>
+    /// Moves the parts of a pasted address into the boxes they belong to. Invalid input stays as it
+    /// is, so the user can correct it.
+    /// </summary>
+    private void SplitHost()
+    {
+        if (!Validate()) return;
+
+        var (host, port) = ReadAddress();
+        if (host == (_host.Text ?? "").Trim()) return;
+
+        // The port goes first: once the host box is rewritten, it no longer carries the port.
+        _port.Value = port;
+        _host.Text = host;
+    }
+
+    /// <summary>
+    /// The host as it has to be written in a URL, where an IPv6 address needs square brackets.
+    /// </summary>
+    private static string UrlHost(string host) =>
+        Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[') ? $"[{host}]" : host;
+
     private bool Validate()
     {
-        var host = (_host.Text ?? "").Trim();
-        // The host must be non-empty and recognised by Uri.CheckHostName as a DNS name or an IPv4
-        // or IPv6 address. Surrounding spaces are trimmed first.
-        var hostOk = host.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        var (host, port) = ReadAddress();
+        var hostOk = IsHost(host);
         _hostError.IsVisible = !hostOk;
         _hostError.Text = Loc.T("settings.hostError");
 
-        // An empty box gives null, which becomes 0 and fails the range check.
-        int port = (int)(_port.Value ?? 0);
-        var portOk = port is >= 1 and <= 65535;
+        var portOk = port is >= MinPort and <= MaxPort;
+        _portError.IsVisible = !portOk;
+        // The field's own label and the bare range read the same in every language.
+        _portError.Text = $"{Loc.T("settings.port")}: {MinPort}–{MaxPort}";
 
         if (hostOk && portOk)
         {
             // Lists up to three alternative ports from ServerPorts.Ladder, leaving out the chosen
             // port itself.
             var fallbacks = ServerPorts.Ladder(port).Where(p => p != port).Take(3);
-            _urlHint.Text = Loc.F("settings.urlHint", $"http://{host}:{port}/", string.Join(", ", fallbacks));
+            _urlHint.Text = Loc.F("settings.urlHint", $"http://{UrlHost(host)}:{port}/", string.Join(", ", fallbacks));
         }
         _urlHint.IsVisible = hostOk && portOk;
 
@@ -421,10 +510,9 @@
         if (!Validate()) return;
 
         var c = _config;
-        c.Host = (_host.Text ?? "").Trim();
-        // Falls back to the old port if the box is empty, though Validate has already rejected
-        // that case.
-        c.Port = (int?)_port.Value ?? c.Port;
+        // Enter can save while the host box still has the focus and holds an unsplit address, so
+        // the values come from ReadAddress and not from the boxes.
+        (c.Host, c.Port) = ReadAddress();
         // An undetermined switch state saves as true for most settings. AutostartOnLogin and
         // PortDetect compare with true, so they save as false.
         c.AutoStartServer = _autoStartServer.IsChecked ?? true;
@@ -477,7 +565,7 @@
         hostRow.Children.Add(host);
         hostRow.Children.Add(port);
         column.Children.Add(Card("service", Palette.Green, "settings.server",
-            hostRow, _hostError, _urlHint));
+            hostRow, _hostError, _portError, _urlHint));
 
         column.Children.Add(Card("power", Palette.Blue, "settings.launch",
             Toggle(_autoStartServer, "settings.autoServer", "settings.autoServer.desc"),
